Enumerating an `EntityIdSet` costs as much as the largest size the set has reached, not its current size. Removed values leave gaps that every pass still steps over until the set is emptied or the gaps are refilled, so a set that once held thousands of ids and now holds three is still slow to walk. A pass should cost only the current `Count`, and `Add`, `Remove`, `Contains` and `Clear` should return what they return today. Enumeration order may change once something has been removed; without removals, values must still come out in the order they were added.

The set stores its values in one slot array and chains them into buckets through `Next`. When a value is removed, its slot stays where it is, gets a hash of -1 and goes onto a free list. `_lastIndex` only drops back to zero when `_count` reaches zero. `MoveNext` loops up to `_lastIndex` and tests each slot's hash, so a full pass walks every slot in that range, dead ones included.

The cost follows from that. If I add 1000 distinct ids and then remove the first 999, `_count` is 1 but `_lastIndex` is still 1000. A single `MoveNext` has to step over 999 dead slots to reach the one survivor, and every later pass pays the same until the set is emptied or the gaps are refilled. The set suits ids that come and go: the merchant manager both adds to and removes from one, and the client viewport removes ids from its known entities.

The real cause is that two numbers describe the occupied range. `_count` says how many values there are, and `_lastIndex` says how far they may be spread. If the live slots always sit packed at the front, the two become the same number, and the free list and the -1 marker have no job left. That is the shape I want: slots from zero up to `_count` are live, and everything at or past `_count` is unused.

To keep the slots packed, `Remove` has to fill the gap it makes. Shifting everything after it down by one would preserve order, but it would make each removal linear and force every shifted slot to be relinked. Moving only the last live slot into the gap touches one value, at the price of changing enumeration order, and that is the trade I take.

I also consider keeping the free list and compacting only once the gaps outnumber the live slots. That bounds the waste but keeps both counters, the marker and the skipping loop, and adds a threshold on top. It would also make the order after a removal depend on when a compaction happened. Packing on each removal is less code and gives an exact bound instead of an approximate one.

The order does change, so I want to be precise about it. Take ids 1, 2, 3, 4 added to a fresh set and then 2 removed. Today slot 1 is dead and a pass yields 1, 3, 4; under the new scheme 4 moves into slot 1 and the pass yields 1, 4, 3. Adding 5 afterwards gives 1, 5, 3, 4 today, because the freed slot is reused, and 1, 4, 3, 5 afterwards. The present order is already not insertion order once slots are reused, so code relying on it across removals is on weak ground. Any such caller still has to be checked.

The delicate part is relinking the moved slot. Some link points at its old index: either the head of its bucket, stored as index plus one, or the `Next` of another slot in that chain, stored as a plain index. I find it by taking the bucket from the stored `HashCode` and walking the chain. If the head is the old index, the bucket gets the new index plus one; otherwise the predecessor's `Next` gets the new index. The slot is then copied whole, so its own `Next` travels with it.

The order of steps matters. The removed value must be unlinked from its chain before the last slot moves, and the existing unlinking code already runs first. Suppose slots 0 and 3 share a bucket with the chain running from 3 to 0, and slot 0 is removed. Unlinking sets the `Next` of slot 3 to -1, then the move sees that the head is slot 3, points the bucket at slot 0 and copies slot 3 there with its -1 intact. If the chain ran the other way, unlinking would leave slot 3 as the head and the same branch would apply.

When the removed slot is itself the last one, there is nothing to move, so the move is skipped if the index equals the decremented `_count`. In both cases the vacated slot is reset to its default, so no stale value stays past the live range. Emptying the set needs no special branch either: removing the only value leaves `_count` at zero, and the next add naturally takes slot zero.

Removal now costs a second chain walk in the common case. Both walks are over a single bucket, so they are of the same kind as the lookup that `Remove` already does, and I accept that for a pass that no longer depends on history. Lookups keep walking their chains as before; only the comment in `Contains` about a removed slot's hash stops being true, so I reword it to cover just the modulo.

`Add` becomes simpler, since the next slot is always the one at `_count`. It grows when `_count` equals the slot array's length. That is the same moment as today: the free list is empty and `_lastIndex` is at the array length only when every slot is live. The bucket still has to be computed again after growing, because the modulus changes. `SetCapacity` copies and relinks `_count` slots and no longer needs to skip dead ones.

`Clear` keys off `_count` instead of `_lastIndex`. If the count is zero there is nothing to wipe, since each removal has already unlinked its value and reset the vacated slot. The version bump stays outside the condition, so clearing an empty set still invalidates open enumerators.

In the enumerator the loop collapses to one comparison of `_index` against the parent's `_count`. The version check still comes first, so a change under an open enumerator throws exactly as before, and the count cannot move between successful calls. At the end `_index` stays equal to `_count`, so further calls return false without parking it anywhere special. A set built without a capacity has no slot array yet, but its count is zero, so the array is never touched. `RemoveAllRecursive` uses this enumerator as well and gets the shorter scan for free.

A test should pin down the relinking above all. With a small capacity and many ids, so that buckets collide, I would run a long mix of adds and removes against a plain `HashSet<long>` or similar model and compare membership, `Count` and the enumerated values after each step. Separate cases should cover removing the first, middle, last and only value, adding after emptying, and growing after removals. One more should check that adds without removals enumerate in the order added, and that the 1, 2, 3, 4 example yields 1, 4, 3 after removing 2.

@@ -1,9 +1,11 @@
 /*
  * Keeps a hash set of EntityId values with chained buckets over one slot array, hashing the Id
  * field and comparing whole values with ==. Add, Contains and Remove each walk the chain of one
- * bucket. Removed slots get a -1 hash and go onto a free list, which Add uses before taking a
- * fresh slot at _lastIndex. Each mutation bumps _version, so the struct Enumerator throws if the
- * set changed under it; it scans slots below _lastIndex and skips removed ones. RemoveAllRecursive
+ * bucket. Live slots stay packed at the front of the array: Remove moves the last live slot into
+ * the gap it makes, and Add always takes the slot at _count. Enumeration therefore costs the
+ * current size, not the largest size the set once had, and its order can change after a Remove.
+ * Each mutation bumps _version, so the struct Enumerator throws if the set changed under it; it
+ * reads the first _count slots in order. RemoveAllRecursive
  * uses that enumerator to delete matching values, needing no list for the first hundred or so
  * matches.
  */
@@ -24,18 +26,11 @@
 
         private Slot[] _slots;
 
+        /// <summary>
+        /// Number of values held, and also the index of the first unused slot: the live slots fill
+        /// the range from zero up to _count without gaps, and slots at or past it hold defaults.
+        /// </summary>
         private int _count;
-
-        /// <summary>
-        /// Number of slots handed out since the last reset; slots at or past it are unused, and it
-        /// always equals _count plus the length of the free list.
-        /// </summary>
-        private int _lastIndex;
-
-        /// <summary>
-        /// Head of the chain of removed slots, linked through Next, or -1 when that chain is empty.
-        /// </summary>
-        private int _freeList;
 
         /// <summary>
         /// Bumped by every Add, Remove and Clear, even a Clear on an empty set, so open enumerators
@@ -50,37 +45,33 @@
         }
 
         public EntityIdSet() {
-            _lastIndex = 0;
             _count = 0;
-            _freeList = -1;
             _version = 0;
         }
 
         public EntityIdSet(int capacity) {
-            _lastIndex = 0;
             _count = 0;
-            _freeList = -1;
             _version = 0;
             Initialize(capacity);
         }
 
         public void Clear() {
-            if (_lastIndex > 0) {
-                // Only the first _lastIndex slots can hold data, so only they are cleared; the
-                // buckets are zeroed in full because any of them may point into that range.
-                Array.Clear(_slots, 0, _lastIndex);
+            // With no values left there is nothing to wipe: Remove has already unlinked each value
+            // from its bucket and reset the slot it vacated.
+            if (_count > 0) {
+                // Only the first _count slots hold data, so only they are cleared; the buckets are
+                // zeroed in full because any of them may point into that range.
+                Array.Clear(_slots, 0, _count);
                 Array.Clear(_buckets, 0, _buckets.Length);
-                _lastIndex = 0;
                 _count = 0;
-                _freeList = -1;
             }
             ++_version;
         }
 
         public bool Contains(EntityId value) {
             if (_buckets != null) {
-                // Masking the sign bit keeps the hash non-negative, so a removed slot's -1 hash
-                // never matches and the modulo gives a valid bucket.
+                // Masking the sign bit keeps the hash non-negative, so the modulo gives a valid
+                // bucket.
                 var hashCode = value.Id.GetHashCode() & int.MaxValue;
                 // Buckets store index plus one, hence the -1 here; an empty bucket yields -1 and
                 // the loop does not run.
@@ -106,19 +97,14 @@
                             _buckets[bucket] = _slots[i].Next + 1;
                         else
                             _slots[previous].Next = _slots[i].Next;
-                        _slots[i].HashCode = -1;
-                        _slots[i].Value = default(EntityId);
-                        _slots[i].Next = _freeList;
                         --_count;
                         ++_version;
-                        // When the last value goes, every slot below _lastIndex is removed, so the
-                        // range restarts at zero and the free list is dropped; later adds reuse
-                        // slots in order.
-                        if (_count == 0) {
-                            _lastIndex = 0;
-                            _freeList = -1;
-                        } else
-                            _freeList = i;
+                        // _count is now the index of the last live slot. Unless that is the slot
+                        // being removed, it moves into the gap so the live range stays packed. The
+                        // removed slot is already out of its chain, so the move cannot meet it.
+                        if (i != _count)
+                            MoveSlot(_count, i);
+                        _slots[_count] = default(Slot);
                         return true;
                     }
                     previous = i;
@@ -133,9 +119,31 @@
             _slots = new Slot[prime];
         }
 
+        /// <summary>
+        /// Copies a live slot to another index and redirects the one link that pointed at the old
+        /// index. The target must already be unlinked from its own chain, and the caller resets the
+        /// slot left behind.
+        /// </summary>
+        private void MoveSlot(int from, int to) {
+            var bucket = _slots[from].HashCode % _buckets.Length;
+            var index = _buckets[bucket] - 1;
+            if (index == from) {
+                // The slot heads its chain, so the bucket itself points at it, in plus-one form.
+                _buckets[bucket] = to + 1;
+            } else {
+                // Otherwise some earlier slot of the chain links to it; a live slot is always in
+                // the chain of its bucket, so this walk ends at that predecessor.
+                while (_slots[index].Next != from)
+                    index = _slots[index].Next;
+                _slots[index].Next = to;
+            }
+            // Next is copied along with the value, so the rest of the chain stays attached.
+            _slots[to] = _slots[from];
+        }
+
         private void IncreaseCapacity() {
-            // Only reached from Add when the free list is empty and _lastIndex equals the array
-            // length, so _count here equals the full slot count.
+            // Only reached from Add when _count equals the array length, so every slot is live
+            // here.
             var prime = PrimeHelper.NextSizingPrime(_count);
             SetCapacity(prime);
         }
@@ -153,19 +161,15 @@
         }
 
         /// <summary>
-        /// Rebuilds every chain for the new size. Removed slots below _lastIndex keep their
-        /// free-list link and are not relinked into buckets.
+        /// Rebuilds every chain for the new size. Each value keeps its slot index, so enumeration
+        /// order does not change.
         /// </summary>
         private void SetCapacity(int newSize) {
             var destinationArray = new Slot[newSize];
             if (_slots != null)
-                Array.Copy(_slots, 0, destinationArray, 0, _lastIndex);
+                Array.Copy(_slots, 0, destinationArray, 0, _count);
             var buckets = new int[newSize];
-            for (var i = 0; i < _lastIndex; ++i) {
-                // A removed slot has a -1 hash, which would give a negative bucket index, and its
-                // Next belongs to the free list, so it is skipped.
-                if (destinationArray[i].HashCode < 0)
-                    continue;
+            for (var i = 0; i < _count; ++i) {
                 var bucket = destinationArray[i].HashCode % newSize;
                 // Each live slot is pushed onto the front of its new chain: the old head goes into
                 // Next as a plain index, and the bucket takes this index plus one.
@@ -191,21 +195,14 @@
                     return false;
                 ++chainLength;
             }
-            int slot;
-            // A removed slot is taken first, and its Next holds the following free slot.
-            if (_freeList >= 0) {
-                slot = _freeList;
-                _freeList = _slots[slot].Next;
-            } else {
-                // Growing rehashes every slot into a longer bucket array, so the bucket computed
-                // above is stale and is taken again.
-                if (_lastIndex == _slots.Length) {
-                    IncreaseCapacity();
-                    bucket = hashCode % _buckets.Length;
-                }
-                slot = _lastIndex;
-                ++_lastIndex;
-            }
+            // Growing rehashes every slot into a longer bucket array, so the bucket computed above
+            // is stale and is taken again.
+            if (_count == _slots.Length) {
+                IncreaseCapacity();
+                bucket = hashCode % _buckets.Length;
+            }
+            // The live slots are packed, so the first unused one is always at _count.
+            var slot = _count;
             _slots[slot].HashCode = hashCode;
             _slots[slot].Value = value;
             _slots[slot].Next = _buckets[bucket] - 1;
@@ -270,20 +267,15 @@
             public bool MoveNext() {
                 if (_version != _parent._version)
                     ThrowHelper.InvalidOperationException();
-                var lastIndex = _parent._lastIndex;
-                for (; _index < lastIndex; ++_index) {
-                    // Slots with a negative hash are removed ones left in place, so they are
-                    // skipped; values come out in slot order, which differs from insertion order
-                    // once freed slots are reused.
-                    if (_parent._slots[_index].HashCode >= 0) {
-                        _current = _parent._slots[_index].Value;
-                        ++_index;
-                        return true;
-                    }
-                }
-                // Parks the index past the end so that later calls return false without scanning
-                // again.
-                _index = _parent._lastIndex + 1;
+                // Every slot below _count is live, so each call reads just one. Values come out in
+                // slot order, which is insertion order until a Remove moves the last value into the
+                // gap it makes.
+                if (_index < _parent._count) {
+                    _current = _parent._slots[_index].Value;
+                    ++_index;
+                    return true;
+                }
+                // The index stays at _count, so later calls return false as well.
                 _current = new EntityId();
                 return false;
             }
@@ -293,8 +285,9 @@
         }
 
         /// <summary>
-        /// HashCode is the masked hash of Id, or -1 once the slot is removed; Next links the bucket
-        /// chain while the slot is live and the free list after removal.
+        /// HashCode is the masked hash of Id, kept so that growing and moving a slot can find its
+        /// bucket without hashing again; Next is the index of the following slot in the bucket
+        /// chain, or -1 at its end. Both mean something only while the slot is below _count.
         /// </summary>
         internal struct Slot {
             internal int HashCode;
